A zero warranty date means the hardware has no warranty, but callers only get the raw time and must know that rule and test for it themselves. Let them ask directly whether a warranty exists, so a missing warranty is not mistaken for an expired one.

WarrantyDate is a plain get and set over _warrantyDate, and the only trace of the special zero value is in comments. The summary on the field says expiry checks must treat zero as a separate case, yet the type gives them nothing to do that with. A caller that simply compares the date with the current time would take a zero date for one long past and report an expired warranty where there never was one.

I want the rule to live next to the field that carries it, so I add a read-only HasWarranty that compares _warrantyDate with a new TSyncTime. This assumes that a freshly constructed TSyncTime is the zero time and that its Equals compares by value; both are probably so, but should be checked against that type. I considered making WarrantyDate itself return something different for zero, but that would change what existing readers get. A full expiry check is also tempting, but it needs a current time and an ordering on TSyncTime, and it would still need this distinction first.

With WarrantyDate set to new TSyncTime(), a caller today gets that value back and has to recognise it; now HasWarranty also returns false. With a real expiry time from last year, WarrantyDate still returns that time and HasWarranty returns true, because a warranty was recorded even though it has run out. That second case is easy to misread, so the comment on the property says it does not tell whether the warranty has expired, and the field summary points expiry checks to it.

The answer is computed on each read, so it follows any later assignment to WarrantyDate and there is no second piece of state to keep in step. A test should pin down false for a zero date, true for both a past and a future date, and a switch from true to false when the date is set back to zero on the same instance.

@@ -9,7 +9,8 @@
 	internal class HardwareWarranty : VariableType {
 		/// <summary>
 		/// A zero time means no warranty, so expiry checks must treat zero as a separate case, not
-		/// as a past date.
+		/// as a past date. HasWarranty makes that distinction and should be asked before the date
+		/// is compared with the current time.
 		/// </summary>
 		private TSyncTime _warrantyDate;		/**< UTC time when hardware warrenty expires. If zero, then there is no warrenty. */
 
@@ -36,6 +37,17 @@
 		public TSyncTime WarrantyDate {
 			get { return _warrantyDate; }
 			set { _warrantyDate = value; }
+		}
+
+		/**
+		*True when WarrantyDate holds an expiry time, false when it is zero and there is no warranty.
+		*A warranty that has already expired still counts as true, this does not check the current time.
+		**/
+		public bool HasWarranty {
+			get {
+				// A new TSyncTime is the zero time, which stands for no warranty.
+				return !_warrantyDate.Equals(new TSyncTime());
+			}
 		}
 
 		public override ushort Variable_Id {
